The launcher's settings file can be lost. Saving overwrites settings.json in place, so a crash, power loss or full disk during the write can leave it truncated. The next start then silently falls back to defaults: login, saved token, game folder and site are gone. Loading is also all-or-nothing, so one malformed value such as a non-numeric seedPort discards every setting read after it. Settings should survive an interrupted save by falling back to the last good copy and writing it back. A single bad value should cost only that one setting.

Today `Save` builds a dictionary and hands the serialized text straight to `File.WriteAllText(FilePath, ...)`. That call truncates settings.json first and then writes the new content. If the process dies, the machine loses power or the disk fills up in between, the file is left empty or cut off mid-object. `Save` swallows every exception, so nobody notices at that point.

The damage shows up at the next `Load`. The whole read sits inside one `try { ... } catch { }`. A truncated file makes `J.Parse` throw, and the settings object keeps its defaults. A file emptied to zero bytes probably deserializes to null, which then throws on `d.ContainsKey`. Either way the user comes back to a launcher with no login, no saved token and no game folder. The site falls back to `Program.DefaultSite` unless a launcher.json sits next to the executable. For a launcher that saves on every login, logout and language change, that window comes up often.

The same single catch causes a second, smaller problem. Fields are assigned one after another. `J.Long` calls `Convert.ToInt64`, which throws for a string like "abc". A bad `seedPort` therefore aborts the read at that line. Everything after it is lost: `SeedId` stays null, `SeedGameMBps` stays 3, `SeedMaxMBps` stays 0 and `SeedRev` stays 0, even when those values were perfectly fine in the file. The two rate fields already have their own inner try. The ports and revision do not.

I want two things. First, a save must never leave the only copy half written, and a previous good copy should exist to fall back to. Second, reading should decide per file whether it is usable at all. Once it is, each value should be taken on its own so that one bad entry cannot drag the others down.

For writing, I put the serialized text into settings.json.tmp and then swap it into place. When settings.json does not exist yet, a plain `File.Move` is enough. Otherwise `File.Replace` moves the new file over the old one and keeps the old one as settings.json.bak in the same step. If `File.Replace` refuses, which can happen on some file systems or with odd permissions, I fall back to copying. The current file goes to the backup, the temporary file is copied over the main one, and then it is deleted. That path is less atomic, but the temporary file and the backup still exist while it runs. Errors from all of this still end in `Save`'s existing `catch { }`, so the contract "write failures are ignored" holds and callers like `MainForm`, which call `settings.Save()` freely, see no difference.

I considered simply keeping a copy before each write. But copying first and then calling `WriteAllText` still has the truncate-then-write window on the main file. It only moves the risk around. Writing to a separate file first is what actually closes it.

One trap is the backup rotation itself. If settings.json is already damaged, perhaps from a crash under an older build, a blind `File.Replace` with a backup name would turn that damaged file into the new backup. It would throw away the last good copy. So before replacing, I check whether the current main file parses. Only then does it become the backup. Otherwise I pass null as the backup name, which `File.Replace` accepts, and the older backup stays untouched.

For reading, I move the field assignments into a helper that takes a path and a `Settings`. The helper parses the whole file first. If the file is missing, unreadable, not a JSON object, or parses to null, it returns false without touching the settings, so no half-read state leaks out. Once the dictionary is in hand, it assigns fields the same way as now. The two integer reads go through a small wrapper that treats a conversion failure as 0, which the port check already turns into the default 46610. The two rate reads use a helper with the same semantics as the current inline code: missing or null keeps the current value, bad values keep it too, and negatives clamp to 0. The closeOnPlay default of true, the language-only-if-non-empty rule and the seed key check stay exactly as written.

`Load` then tries settings.json and falls back to settings.json.bak only if the main file was not usable. When the backup is what supplied the values, the main file should be repaired at once rather than on some later save. The existing Seed reset already calls `s.Save()` right there, so I fold both into one condition. Seed is cleared and the file saved when Seed was set or when the data came from the backup. `Load` still always returns Seed as false. That save runs before the launcher.json override and the default-site fill, exactly as the Seed reset does today, so a site forced by launcher.json is not written back by `Load`. `NoSave` is still honoured by `Save`. The CLI path sets it only after `Load`, though, so a CLI run that recovers from the backup probably writes the repaired file, just as it would write back a cleared Seed flag now.

Two examples. A settings.json whose content stops mid-object, such as `{"site":` followed by an unterminated string, currently makes `Load` return Site as `Program.DefaultSite`, Login null, TokenBlob null and GameDir null. With the change, if settings.json.bak holds the previous save, all four come back from it and settings.json is rewritten from them. A file whose `seedPort` is "abc" and whose `seedId` is a real id with `seedGameMBps` 5 currently yields SeedPort 46610, SeedId null and SeedGameMBps 3. With the change it yields SeedPort 46610, the stored SeedId and SeedGameMBps 5.

There is an intended side effect. If the main file is missing but a backup exists, the backup is used. I accept that because `File.Replace` is not fully atomic on every system, and a main file that vanished during a replace is exactly the case worth recovering. It does mean that deleting settings.json alone no longer resets the launcher; removing both files does. No caller depends on that reset behaviour. The uninstaller presumably removes the whole settings folder, but that still has to be checked. The stored JSON format, key names, encoding and the DPAPI token blob are unchanged, so existing files load exactly as before. `GetToken` and `SetToken` are untouched.

A test should pin down several things. A truncated main file with a valid backup loads the backup's values and leaves a parseable main file afterwards. A damaged main file is never rotated into the backup. A bad `seedPort` or `seedRev` does not stop the fields after it from loading. A clean save leaves no temporary file and a backup equal to the previous content. A first save, with no file yet, creates only settings.json. I also update the file header comment and the comment on the Seed reset so that they describe the new behaviour.

@@ -4,7 +4,9 @@
  * mutex. A second start only sets the first instance's play or show event and exits. J wraps one
  * shared JavaScriptSerializer with lookups that return null, 0, false or an empty list for missing
  * keys. Settings loads and saves a JSON file under AppData and keeps the login token encrypted
- * with DPAPI as a base64 blob.
+ * with DPAPI as a base64 blob. Saves go through a temporary file and keep the previous good file
+ * as settings.json.bak, which Load falls back to when settings.json is missing or damaged; one
+ * malformed value costs only that setting instead of the rest of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -187,41 +189,30 @@
         {
             get { return Path.Combine(Dir, "settings.json"); }
         }
+        /// <summary>
+        /// The last settings file that parsed before it was replaced by a newer save.
+        /// </summary>
+        private static string BackupPath
+        {
+            get { return Path.Combine(Dir, "settings.json.bak"); }
+        }
+        /// <summary>
+        /// New content is written here completely before it takes the place of settings.json.
+        /// </summary>
+        private static string TempPath
+        {
+            get { return Path.Combine(Dir, "settings.json.tmp"); }
+        }
 
         public static Settings Load()
         {
             var s = new Settings();
-            try
-            {
-                if (File.Exists(FilePath))
-                {
-                    var d = J.Parse(File.ReadAllText(FilePath, Encoding.UTF8));
-                    s.Site = J.Str(d, "site");
-                    s.GameDir = J.Str(d, "gameDir");
-                    s.Login = J.Str(d, "login");
-                    s.TokenBlob = J.Str(d, "token");
-                    // The key is checked first so that the default true survives when closeOnPlay
-                    // is absent.
-                    if (d.ContainsKey("closeOnPlay")) s.CloseOnPlay = J.Bool(d, "closeOnPlay");
-                    if (!string.IsNullOrEmpty(J.Str(d, "language"))) s.Language = J.Str(d, "language");
-                    if (d.ContainsKey("seed")) s.Seed = J.Bool(d, "seed");
-                    long sp = J.Long(d, "seedPort");
-                    // Ports outside 1024–65535, or a missing key read as 0, keep the default
-                    // 46610.
-                    if (sp >= 1024 && sp <= 65535) s.SeedPort = (int)sp;
-                    s.SeedId = J.Str(d, "seedId");
-                    object om, og;
-                    if (d.TryGetValue("seedGameMBps", out og) && og != null)
-                        try { s.SeedGameMBps = Math.Max(0, Convert.ToDouble(og, CultureInfo.InvariantCulture)); } catch { }
-                    if (d.TryGetValue("seedMaxMBps", out om) && om != null)
-                        try { s.SeedMaxMBps = Math.Max(0, Convert.ToDouble(om, CultureInfo.InvariantCulture)); } catch { }
-                    s.SeedRev = (int)J.Long(d, "seedRev");
-                }
-            }
-            catch { }
-            // A stored true seed flag is reset and written back at once, so Load always returns
-            // Seed as false.
-            if (s.Seed) { s.Seed = false; s.Save(); }
+            // The main file wins; the backup from the previous save is read only when the main
+            // file is missing, unreadable or not a JSON object.
+            bool restored = !ReadFile(FilePath, s) && ReadFile(BackupPath, s);
+            // A stored true seed flag is reset, and settings recovered from the backup are
+            // written back as the main file, in one save; Load always returns Seed as false.
+            if (s.Seed || restored) { s.Seed = false; s.Save(); }
             // launcher.json рядом с лаунчером перебивает сохранённый адрес сайта.
             try
             {
@@ -238,6 +229,59 @@
             // The default site is used when neither file supplies one.
             if (string.IsNullOrEmpty(s.Site)) s.Site = Program.DefaultSite;
             return s;
+        }
+
+        /// <summary>
+        /// Fills s from one settings file. Returns false, leaving s untouched, when the file is
+        /// missing, unreadable, empty or not a JSON object.
+        /// </summary>
+        private static bool ReadFile(string path, Settings s)
+        {
+            Dictionary<string, object> d;
+            try
+            {
+                if (!File.Exists(path)) return false;
+                d = J.Parse(File.ReadAllText(path, Encoding.UTF8));
+            }
+            catch { return false; }
+            // An empty file or a bare null deserializes to null instead of throwing.
+            if (d == null) return false;
+
+            s.Site = J.Str(d, "site");
+            s.GameDir = J.Str(d, "gameDir");
+            s.Login = J.Str(d, "login");
+            s.TokenBlob = J.Str(d, "token");
+            // The key is checked first so that the default true survives when closeOnPlay
+            // is absent.
+            if (d.ContainsKey("closeOnPlay")) s.CloseOnPlay = J.Bool(d, "closeOnPlay");
+            if (!string.IsNullOrEmpty(J.Str(d, "language"))) s.Language = J.Str(d, "language");
+            if (d.ContainsKey("seed")) s.Seed = J.Bool(d, "seed");
+            long sp = Whole(d, "seedPort");
+            // Ports outside 1024–65535, or a missing or malformed value read as 0, keep the
+            // default 46610.
+            if (sp >= 1024 && sp <= 65535) s.SeedPort = (int)sp;
+            s.SeedId = J.Str(d, "seedId");
+            s.SeedGameMBps = Rate(d, "seedGameMBps", s.SeedGameMBps);
+            s.SeedMaxMBps = Rate(d, "seedMaxMBps", s.SeedMaxMBps);
+            s.SeedRev = (int)Whole(d, "seedRev");
+            return true;
+        }
+
+        private static long Whole(Dictionary<string, object> d, string k)
+        {
+            // A value that does not convert, such as the string "abc", counts as missing instead
+            // of aborting the fields that follow it.
+            try { return J.Long(d, k); }
+            catch { return 0; }
+        }
+
+        private static double Rate(Dictionary<string, object> d, string k, double fallback)
+        {
+            object v;
+            // Missing, null or malformed values keep the fallback; negative ones become 0.
+            if (!d.TryGetValue(k, out v) || v == null) return fallback;
+            try { return Math.Max(0, Convert.ToDouble(v, CultureInfo.InvariantCulture)); }
+            catch { return fallback; }
         }
 
         public void Save()
@@ -260,9 +304,42 @@
                 d["seedMaxMBps"] = SeedMaxMBps;
                 d["seedGameMBps"] = SeedGameMBps;
                 d["seedRev"] = SeedRev;
-                File.WriteAllText(FilePath, J.S.Serialize(d), Encoding.UTF8);
+                WriteAtomic(J.S.Serialize(d));
             }
             catch { }
+        }
+
+        private static void WriteAtomic(string json)
+        {
+            // The new text is complete on disk before it replaces anything, so an interrupted
+            // save leaves the previous settings.json intact.
+            File.WriteAllText(TempPath, json, Encoding.UTF8);
+            if (!File.Exists(FilePath))
+            {
+                File.Move(TempPath, FilePath);
+                return;
+            }
+            // The current file becomes the backup only while it still parses; a damaged one is
+            // overwritten and the older good backup is kept.
+            string backup = IsReadable(FilePath) ? BackupPath : null;
+            try
+            {
+                File.Replace(TempPath, FilePath, backup, true);
+            }
+            catch
+            {
+                // Replace is refused on some file systems; copying is less atomic, but the
+                // temporary file and the backup exist until the new content is in place.
+                if (backup != null) File.Copy(FilePath, backup, true);
+                File.Copy(TempPath, FilePath, true);
+                File.Delete(TempPath);
+            }
+        }
+
+        private static bool IsReadable(string path)
+        {
+            try { return J.Parse(File.ReadAllText(path, Encoding.UTF8)) != null; }
+            catch { return false; }
         }
 
         public string GetToken()
